The RTF tests only partly pin down what a copied grid selection looks like. The table test accepts its expected texts in any order, so a table with swapped rows or columns would still pass. No test selects rows out of sequence, and none copies a cell containing a backslash, an unbalanced brace or an umlaut. Please make the tests check the reading order of titles and cells, the order of rows when the selection was made in another order, and that such characters survive the copy. A wrongly ordered or damaged paste is easy to overlook.

The check at the end of the table test loads the RTF into a RichTextBox and runs Assert.Contains for "Japanisch", "Motor {ein}", "モーター" and "ポンプ". Each call stands alone, so the test proves that the texts are somewhere in the document but says nothing about their position. For a table, position is most of the meaning: a translation under the wrong title or in the wrong row is worse than a missing one, because it looks plausible after pasting.

Suppose the reader returns a text in which "ポンプ" comes before "モーター". The present loop accepts it, since both strings are contained. A single pattern that asks for "Deutsch", "Japanisch", "Motor {ein}", "モーター" and "ポンプ" in this sequence rejects it. It still fails when any of the four old texts is missing, so nothing is loosened, and it additionally requires the first column title. The pattern needs the single-line option, because the text of a table runs over several lines and a dot would otherwise stop at the first line break. The assertion that "Pumpe" is absent stays next to it.

The second gap is the order of selection. A DataGridView keeps its selected cells in an order that depends on how they were selected, not on where they are, so code that walks through that collection directly would produce rows in a surprising order. A user who clicks the last row first and then adds others with Ctrl still expects the table to read like the grid. I want a case with four rows, "Motor", "Pumpe", "Ventil" and "Klappe", where the cells are selected in the order 3, 0, 2. The expected result is one header row plus three data rows, so "\\row" has to occur four times, the texts have to read "Motor", "Ventil", "Klappe", and "Pumpe" must not appear.

The third gap is escaping. Braces and backslashes are syntax in RTF, and the table test only covers "Motor {ein}", where the braces are balanced. A balanced pair that is not escaped merely opens and closes a group, whereas a lone closing brace ends a group too early. For the input "a} \b {c" a writer that forgets the backslash would switch on bold and lose three characters. The path "C:\temp\neu" covers backslashes followed by letters, which a reader would otherwise take as control words. "Größe 5 µm" covers characters between ASCII and the Japanese range that is already tested. These three inputs follow the same steps, so a Theory with three InlineData values fits, and each failure then names its own input.

The new cases need the same grid as the formatted-text test: a hidden "contenttype" column and one "Deutsch" column. Copying that setup two more times would hide the few values that matter. I therefore turn the existing setup into a helper, RtfOf, which takes the content type, the texts and the row indexes to select, in the order of selection. The formatted-text test calls it with its one row and index 0 and keeps both of its assertions: one "\\pict", and the text on both sides of the field.

The helper returns a string, so nothing it hands out depends on the form that its using block disposes. The table test keeps its own setup, because it has several visible columns and would need a far more general helper. Making RtfOf cover both would cost more parameters than it saves lines.

I considered comparing the complete RTF with a stored expected string. That would pin down fonts, widths and spacing that nobody wants fixed, and it would break on harmless changes. Reading the result back through RichTextBox checks what a receiving program sees, which is already the approach of both tests.

RtfDoc probably sorts the rows and escapes these characters already, since balanced braces come through intact, but this still has to be confirmed by running the new cases. If one of them fails, it points to a real defect in the copy, and the expectation should stay as it is.

@@ -35,8 +35,8 @@
                 Assert.Equal(1, Count(rtf, "\\pict"));
                 // an RTF reader takes it (the code page of the header is one it knows)
                 string text = new RichTextBox { Rtf = rtf }.Text;
-                foreach (var t in new[] { "Japanisch", "Motor {ein}", "モーター", "ポンプ" })
-                    Assert.Contains(t, text);
+                // the titles first, then the cells in reading order, row by row
+                Assert.Matches(@"(?s)Deutsch.*Japanisch.*Motor \{ein\}.*モーター.*ポンプ", text);
                 Assert.DoesNotContain("Pumpe", text);
             }
         }
@@ -45,20 +45,48 @@
         [Fact]
         public void FieldInsideFormattedTextKeepsTheTextAroundIt()
         {
+            string rtf = RtfOf("WinCCFlex", new[] { "<text>Motor <b>an <field type=\"tag\"><handle>7</handle><length>4</length></field> ein</b> aus</text>" }, 0);
+            Assert.Equal(1, Count(rtf, "\\pict"));
+            Assert.Matches("Motor an \\s*ein aus", new RichTextBox { Rtf = rtf }.Text);
+        }
+
+        // characters that are RTF syntax, and those beyond ASCII, are read back as they stand in the cell
+        [Theory]
+        [InlineData(@"C:\temp\neu")]
+        [InlineData(@"a} \b {c")]
+        [InlineData("Größe 5 µm")]
+        public void TextIsReadBackAsItStandsInTheCell(string s)
+        {
+            Assert.Contains(s, new RichTextBox { Rtf = RtfOf("Text", new[] { s }, 0) }.Text);
+        }
+
+        // only the rows with a selected cell, in the order of the grid and not in that of the selection
+        [Fact]
+        public void SelectedRowsFollowTheGridOrder()
+        {
+            string rtf = RtfOf("Text", new[] { "Motor", "Pumpe", "Ventil", "Klappe" }, 3, 0, 2);
+            Assert.Equal(4, Count(rtf, "\\row"));
+            string text = new RichTextBox { Rtf = rtf }.Text;
+            Assert.Matches("(?s)Deutsch.*Motor.*Ventil.*Klappe", text);
+            Assert.DoesNotContain("Pumpe", text);
+        }
+
+        // the RTF of a grid with one text column, its cells in the given rows selected one after the other
+        static string RtfOf(string contenttype, string[] texts, params int[] selected)
+        {
             using (var f = new Form())
             {
                 var g = new CnPDataGridView { AllowUserToAddRows = false };
                 g.Columns.Add(new DataGridViewTextBoxColumn { Name = "contenttype", Visible = false });
                 g.Columns.Add(new TETextBoxColumn("txt|de-DE", "Deutsch", false, true));
-                g.Rows.Add("WinCCFlex", "<text>Motor <b>an <field type=\"tag\"><handle>7</handle><length>4</length></field> ein</b> aus</text>");
+                foreach (var t in texts)
+                    g.Rows.Add(contenttype, t);
                 f.Controls.Add(g);
                 f.CreateControl();
                 g.ClearSelection();
-                g[1, 0].Selected = true;
-
-                string rtf = Encoding.UTF8.GetString(RtfDoc.CreateMS(g).ToArray());
-                Assert.Equal(1, Count(rtf, "\\pict"));
-                Assert.Matches("Motor an \\s*ein aus", new RichTextBox { Rtf = rtf }.Text);
+                foreach (int r in selected)
+                    g[1, r].Selected = true;
+                return Encoding.UTF8.GetString(RtfDoc.CreateMS(g).ToArray());
             }
         }
 
